Once the parameter lookup of a ParameterBlock has been prepared, it can never be brought up to date. Calling InitParameterEntrysCache again does nothing, so a list that was swapped afterwards is ignored and a child block added later has no lookup at all unless someone initializes it separately. Callers need a way to refresh the lookup on request, either for one block or for the block and everything nested below it. A refresh that fails must leave the existing lookups usable. InitParameterEntrysCache itself and the XML format must keep behaving as they do today.

InitParameterEntrysCache is the only thing that fills m_parameterEntrysCache, and the first thing it does is return if a cache is already there. That makes repeated calls cheap, but it also makes the first call final. Whatever the nine lists and the child list look like at that moment is what the block works with for the rest of its life.

Two things go wrong from there. The cache constructor is handed the list references held at that moment, so if a list is later swapped for another one, the cache still has the old one. And because the early return sits in front of the recursion into the children, a block added to ParameterBlocks later is never visited. The present comment on the early return even says so and tells the caller to initialize such children individually.

There is a third case I am less sure about: entries added in place to a list the cache already knows. Whether those are found depends on whether ParameterEntrysCache indexes the lists when it is constructed or searches them on each lookup. It probably indexes them, given its role, and then added entries are missed as well. The solution should not depend on the answer, and building a new cache object covers both possibilities.

This matters because the program does both kinds of work on these blocks. ExportImportManager adds entries to the typed lists and assigns new child lists, while ImportDataWorker calls InitParameterEntrysCache on the root and then looks entries up directly through the ParameterEntrysCache property. If the two ever meet on the same object, a late child gives a null cache, and a lookup through it ends in a NullReferenceException.

Take a root with children A and B. After InitParameterEntrysCache all three have a cache. Now C is added to the root's ParameterBlocks and the method is called on the root again. Today it returns at once, and C still reports IsParameterEntrysCacheInitialized as false. With RebuildParameterEntrysCache called on the root instead, the root, A, B and C each get a cache built from their current lists.

The tempting shortcut is to drop the early return. I don't want that, for two reasons. Existing callers rely on repeated calls being cheap and on the cache object staying the same. More importantly, the early return is also what stops the recursion when a block turns up again below itself: the cache is assigned before descending, so the second visit ends immediately. Without that check, such a structure would recurse without end.

Discarding the cache whenever something changes is not a clean answer either. A setter could do it, but an Add on the list that a getter hands out goes unnoticed by the block, so some changes would invalidate the cache and others would not. It would also turn a working cache into null for callers who read it after an assignment. An explicit request is predictable, so I add RebuildParameterEntrysCache as a separate public method and leave the initializing one as it is.

The rebuild takes an optional Boolean, _bIncludeParameterBlocks, which defaults to true. The default handles the late child, which is the case that hurts most. Passing false limits the work to the block itself, which suits a caller that has only changed the lists of a single module and has no reason to rebuild all its nested blocks.

Since the rebuild ignores existing caches, it needs its own protection against visiting a block twice. CollectParameterBlocks walks depth first, starting with the block itself, and uses a HashSet to skip anything already seen. If a block X contains itself as a child, the walk records X once, refuses it the second time and ends with a list of one. A block shared by two parents is likewise rebuilt once rather than twice.

I also want a failed rebuild to be harmless. If each cache were assigned as soon as it was built, an exception halfway through would leave some blocks refreshed and others not. So the method works in three steps: collect the blocks, create all the new caches, and only then assign them. A null child makes the collecting step throw, and a constructor that throws stops the second step; in both situations no block has been touched yet and the previous lookups remain in place.

Both paths have to construct the cache from exactly the same arguments, and ten positional arguments are easy to get out of step. I therefore move that call into a private CreateParameterEntrysCache, which returns the new object without storing it. InitParameterEntrysCache assigns its result at the same point as before, ahead of the recursion, so the order of construction and the protection against repeated blocks stay intact. Nothing new is exposed as a property, so the serializer has nothing extra to write or read.

One combination deserves a clear warning. If the narrow form runs on a block that has never been initialized, that block now has a cache, and a later InitParameterEntrysCache on it returns early without reaching its children. They would stay without a cache. I don't think the method should silently widen its scope, since the caller asked for this block alone, so the parameter description says to use the default form for a block that has not been initialized.

Several comments need to follow. The class overview and the field comment describe initialization as the only source of a cache, which stops being true. The property comment should say that a rebuild puts a new object there, because a caller that keeps the old reference would go on using the old data. The copy constructor shares the lists and the child blocks but not the cache, so rebuilding one of the two leaves the other's own cache alone, while the shared children are refreshed for both.

Tests should pin down the late child first: initialize a root, add a child, confirm that another initialization leaves it without a cache, then rebuild and confirm that it has one. Beyond that, I would check that a second InitParameterEntrysCache keeps the same cache object while a rebuild replaces it, that passing false leaves a child's cache object unchanged, that a block containing itself terminates, and that a null child makes the rebuild throw while the root still returns its earlier cache. A lookup for an entry added after initialization should succeed after a rebuild.

@@ -3,7 +3,10 @@
  * children, serialized with XmlSerializer. It also owns a lookup cache that is kept out of the
  * XML. No constructor builds the cache; callers must run InitParameterEntrysCache, which builds it
  * from the current lists and then walks down into every child block. Until then
- * ParameterEntrysCache returns null and IsParameterEntrysCacheInitialized is false. The
+ * ParameterEntrysCache returns null and IsParameterEntrysCacheInitialized is false. A cache that
+ * already exists is left alone by InitParameterEntrysCache. After lists or child blocks have
+ * changed, callers run RebuildParameterEntrysCache, which builds new caches for the block alone or
+ * for the block and everything below it, whether or not there was a cache before. The
  * module-parameter flag passed into the cache depends only on the id being non-empty.
  */
 using System;
@@ -32,13 +35,16 @@
         private List<ParameterEntryTime> m_liParametersTime;
         private List<ParameterBlock> m_liParameterBlocks;
         /// <summary>
-        /// Stays null until InitParameterEntrysCache runs.
+        /// Stays null until InitParameterEntrysCache or RebuildParameterEntrysCache runs. Only the
+        /// latter replaces a cache that is already set.
         /// </summary>
         private ParameterEntrysCache m_parameterEntrysCache;
 
         /// <summary>
         /// XmlIgnore keeps the cache and the three derived flags out of serialization, so they are
-        /// never read from or written to XML.
+        /// never read from or written to XML. RebuildParameterEntrysCache puts a new cache object
+        /// here, so callers should read this property again afterwards instead of keeping the old
+        /// reference.
         /// </summary>
         [XmlIgnore]
         public ParameterEntrysCache ParameterEntrysCache
@@ -189,6 +195,8 @@
         }
         /// <summary>
         /// This list may be null, so readers should check HasParameterBlocks before iterating.
+        /// Blocks added after InitParameterEntrysCache has run on this block get their cache from
+        /// RebuildParameterEntrysCache on this block or from their own InitParameterEntrysCache.
         /// </summary>
         public List<ParameterBlock> ParameterBlocks
         {
@@ -251,7 +259,9 @@
         }
         /// <summary>
         /// Shares all nine lists and the child list with the source, so edits to them show in both
-        /// blocks. The cache is not copied and must be initialized again on the copy.
+        /// blocks. The cache is not copied and must be initialized again on the copy. Rebuilding
+        /// the cache of one of the two blocks leaves the cache of the other as it is; only the
+        /// child blocks, being the same objects, are refreshed for both.
         /// </summary>
         public ParameterBlock(ParameterBlock _parameterBlock)
         :this (_parameterBlock.m_sParameterBlockId,
@@ -271,25 +281,13 @@
         public void InitParameterEntrysCache()
         {
             // Returning early makes repeat calls cheap, but it also means children added after the
-            // first call are not reached from here and need their own InitParameterEntrysCache
-            // call.
+            // first call are not reached from here. They need their own InitParameterEntrysCache
+            // call or a RebuildParameterEntrysCache call on this block.
             if (IsParameterEntrysCacheInitialized)
             {
                 return;
             }
-            // The cache receives the lists as they are at this moment, together with the module
-            // flag derived from the id.
-            m_parameterEntrysCache = new ParameterEntrysCache(IsModuleParameter,
-                                                              m_liParametersColor,
-                                                              m_liParametersDate,
-                                                              m_liParametersFloat,
-                                                              m_liParametersIPAddress,
-                                                              m_liParametersNumber,
-                                                              m_liParametersRaw,
-                                                              m_liParametersRestriction,
-                                                              m_liParametersText,
-                                                              m_liParametersTime
-                                                              );
+            m_parameterEntrysCache = CreateParameterEntrysCache();
             // The cache is assigned before recursing, so a block that appears again below itself
             // finds its cache already set and returns, which stops the recursion. For example, a
             // root with two children, one of which has its own child, builds four caches in
@@ -302,5 +300,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds new caches from the current lists, also where a cache exists already. Use it
+        /// after lists or child blocks have changed. If building fails for any block, the exception
+        /// reaches the caller and all blocks keep the caches they had before.
+        /// </summary>
+        /// <param name="_bIncludeParameterBlocks">
+        /// True rebuilds this block and all blocks below it, false only this block. Use true for a
+        /// block that was never initialized: with false its children stay without a cache, and a
+        /// later InitParameterEntrysCache on this block returns early and does not reach them.
+        /// </param>
+        public void RebuildParameterEntrysCache(Boolean _bIncludeParameterBlocks = true)
+        {
+            List<ParameterBlock> liBlocks = new List<ParameterBlock>();
+            if (_bIncludeParameterBlocks)
+            {
+                CollectParameterBlocks(liBlocks, new HashSet<ParameterBlock>());
+            }
+            else
+            {
+                liBlocks.Add(this);
+            }
+
+            // All caches are created before the first one is assigned, so an exception, for example
+            // because of a null id, cannot leave the tree half refreshed.
+            List<ParameterEntrysCache> liCaches = new List<ParameterEntrysCache>(liBlocks.Count);
+            foreach (ParameterBlock parameterBlock in liBlocks)
+            {
+                liCaches.Add(parameterBlock.CreateParameterEntrysCache());
+            }
+            for (int i = 0; i < liBlocks.Count; i++)
+            {
+                liBlocks[i].m_parameterEntrysCache = liCaches[i];
+            }
+        }
+
+        /// <summary>
+        /// Appends this block and all blocks below it in depth-first order. The visited set takes
+        /// each block only once, which also ends the recursion if a block appears again below
+        /// itself.
+        /// </summary>
+        private void CollectParameterBlocks(List<ParameterBlock> _liBlocks,
+                                            HashSet<ParameterBlock> _hsVisited)
+        {
+            if (!_hsVisited.Add(this))
+            {
+                return;
+            }
+            _liBlocks.Add(this);
+            if (HasParameterBlocks)
+            {
+                foreach (ParameterBlock parameterBlock in m_liParameterBlocks)
+                {
+                    parameterBlock.CollectParameterBlocks(_liBlocks, _hsVisited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a cache without storing it. The cache receives the lists as they are at this
+        /// moment, together with the module flag derived from the id.
+        /// </summary>
+        private ParameterEntrysCache CreateParameterEntrysCache()
+        {
+            return new ParameterEntrysCache(IsModuleParameter,
+                                            m_liParametersColor,
+                                            m_liParametersDate,
+                                            m_liParametersFloat,
+                                            m_liParametersIPAddress,
+                                            m_liParametersNumber,
+                                            m_liParametersRaw,
+                                            m_liParametersRestriction,
+                                            m_liParametersText,
+                                            m_liParametersTime
+                                            );
+        }
     }
 }
